Asking InvConditionManager for a where or sort clause before its conditions exist fails with the stock null-argument text and a private list name, which tells nobody what to do. The message should say in plain English what was not set up, which clause could not be built and what to do first. Exception type and parameter name must stay as they are. The editor help should improve too: the manager, its constructor, both clause methods and the options from HAS_AVAILABLE_QTY_FIELD through LOT need accurate English descriptions, including the options' unset state and when the methods throw.

GetWhere and GetSort each begin by checking that their list exists. If it is null they throw ArgumentNullException with only a name, "whereConditions" or "sortConditions". That constructor takes the name of a parameter, but neither method has any parameters. The name belongs to a private field, so whoever reads the message is pointed at something a caller can neither see nor supply.

The cause of the failure is an ordering mistake. The constructor only stores the work context, so a newly created manager has null in both lists, and the comments beside the checks say the lists come from Reset. The useful thing to tell the caller is that the conditions have to be set first, and the present text never says so.

Take a fresh manager on which GetWhere is called at once. Under the present lines the exception carries the framework's default sentence, in English "Value cannot be null.", followed by the parameter name whereConditions. Under the new lines the same call throws the same type with the same ParamName, but the message opens with "The conditions of this inventory query have not been set up, so its where clause cannot be built." It then says to set the conditions on the InvConditionManager before asking for the where clause. GetSort does the same with sort clause and sortConditions.

I considered InvalidOperationException, which describes a wrong call order better than a null argument does. I am not using it, because a caller may catch ArgumentNullException or read ParamName, and this is a change of wording, not of contract. The overload that takes a parameter name and a message gives me the better text and keeps both of those. The order of its two arguments matters: the name goes first and the message second, the reverse of ArgumentException.

I also considered returning an empty clause when the list is null. That would hide the mistake, and a query built without its where clause could match far more stock than intended. The comment in GetWhere already separates the two cases: null means Reset has not run, while an empty list is accepted. I leave both checks exactly as they are, so an empty list still passes them and reaches the code that builds the clause.

The message speaks of setting conditions and does not mention Reset, because Reset is private and advice to call it would be useless. The transfer service resolves the manager and then calls SetConditions on it with an option object, so "set the conditions" matches the step callers already know. I do not put that method name into the message, so the text will not go stale if the setup step is renamed.

The summaries on the two methods have a problem of their own. The one on GetWhere says in Chinese that it returns a whole inventory query, yet the method's name and its string result are about a where clause. Someone who trusts the tooltip could try to run the result as a statement. The new summary says that the result is the clause only, and the one on GetSort says the equivalent for the sort clause. Both also gain a returns section and an exception section, so the precondition is visible before anybody trips over it. The order and the joining they describe rest on the loop and the utility call further down each method, which I should check once more against the wording.

On the option class, only NEED_TABLE_NAME has any explanation, and it is an ordinary comment, so an editor does not show it where the property is used. I turn it into a summary and put it into English, keeping its sense: the table names generated in the lot query conditions must be added to the query. I read 份批 as referring to lots, which fits the LOT option in the same class.

The two flags are nullable, so each has three states, and nothing says so today. With new InvConditionOption() both flags are null, whereas the transfer service passes true for HAS_AVAILABLE_QTY_FIELD and false for NEED_TABLE_NAME. The new text says that null means the caller has not stated a value. It stops there on purpose: how an unset flag is treated is probably decided where the options are consumed, and I do not want to promise a default that I have not confirmed.

For the two identifiers, the inventory key and the lot attributes, the descriptions stay close to what the names and types already state. I leave PROPERY_TABLE_NAME_MAP and SPECIFY_PROP_TABLE_NAME_MAP without a description, because their types alone do not settle what the keys are, and a wrong summary is worse than none. The odd spelling of the first one also stays, since renaming a public property could break callers.

One side effect is worth accepting knowingly. The default sentence can be localised by the framework on a machine with another language, while my text is always English. The line with the parameter name is still appended by the framework, and its layout differs between .NET Framework and newer .NET. Code that compares the complete message would notice the new wording, though matching on that text would already be fragile.

A test should create a manager, call GetWhere and GetSort without setting anything, and expect ArgumentNullException with ParamName equal to whereConditions and sortConditions respectively. It should also check that the first message contains "where clause" and the second "sort clause", since the likeliest slip here is a sentence copied from one method to the other. Comparing the full message would tie the test to the framework's layout, so I would avoid that. The descriptions need no test beyond a build that reads the documentation comments without warnings.

@@ -15,20 +15,43 @@
 
 namespace SCM.WMS7.Service.Inv
 {
+    /// <summary>
+    /// Options that describe one inventory query. Any option may be left unset, in which case it
+    /// is null.
+    /// </summary>
     public class InvConditionOption
     {
 
+        /// <summary>
+        /// Whether the query has an available quantity field. Null means that the caller has not
+        /// stated it.
+        /// </summary>
         public bool? HAS_AVAILABLE_QTY_FIELD { get; set; }
 
-        // 份批查询条件中生成的表名，一定要加入到查询中
+        /// <summary>
+        /// Whether the table names generated in the lot query conditions must be added to the
+        /// query. Null means that the caller has not stated it.
+        /// </summary>
         public bool? NEED_TABLE_NAME { get; set; }
 
+        /// <summary>
+        /// Id of the rotation rule for the query.
+        /// </summary>
         public string ROTATION_RULE_ID { get; set; }
 
+        /// <summary>
+        /// Id of the allocation strategy for the query.
+        /// </summary>
         public string ALLOCATE_STRATEGY_ID { get; set; }
 
+        /// <summary>
+        /// Inventory key for the query.
+        /// </summary>
         public InvKey INV_KEY { get; set; }
 
+        /// <summary>
+        /// Lot attributes for the query.
+        /// </summary>
         public LotAttributeDTO LOT { get; set; }
 
         public Dictionary<string, string> PROPERY_TABLE_NAME_MAP { get; set; }
@@ -38,6 +61,13 @@
     }
 
 
+    /// <summary>
+    /// Merges the where and sort fragments collected for an inventory query into one where clause
+    /// and one sort clause.
+    /// </summary>
+    /// <remarks>
+    /// Set the conditions before calling <see cref="GetWhere"/> or <see cref="GetSort"/>.
+    /// </remarks>
     public class InvConditionManager
     {
         private IWmsWorkContext unity;
@@ -46,6 +76,10 @@
 
         private List<IRepoSort> sortConditions;
 
+        /// <summary>
+        /// Creates a manager whose conditions have not been set up yet.
+        /// </summary>
+        /// <param name="unity">The work context that the manager keeps.</param>
         public InvConditionManager(IWmsWorkContext unity) 
         {
             this.unity = unity;
@@ -64,15 +98,26 @@
 
 
         /// <summary>
-        /// 根据库存份批条件，返回一整个库存的查询
+        /// Merges the collected where fragments into the where clause of the inventory query. The
+        /// result is the clause only, not a complete query.
         /// </summary>
+        /// <returns>
+        /// The fragments, in the order in which their conditions were added, joined by
+        /// <c>RepositoryConditionUtil.UnionWhere</c>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// The conditions of this manager have not been set up yet.
+        /// </exception>
         public string GetWhere()
         {
             // Null here means Reset has not run. An empty list is accepted and passes no fragments
             // to the union.
             if (whereConditions == null)
             {
-                throw new ArgumentNullException("whereConditions");
+                throw new ArgumentNullException(
+                    "whereConditions",
+                    "The conditions of this inventory query have not been set up, so its where clause cannot be built. " +
+                    "Set the conditions on the InvConditionManager before asking for the where clause.");
             }
 
             var wheres = new List<string>();
@@ -86,14 +131,25 @@
         }
 
         /// <summary>
-        /// 根据库存份批条件，返回一整个库存的排序
+        /// Merges the collected sort fragments into the sort clause of the inventory query. The
+        /// result is the clause only, not a complete query.
         /// </summary>
+        /// <returns>
+        /// The fragments, in the order in which their conditions were added, joined by
+        /// <c>RepositoryConditionUtil.UnionSort</c>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// The conditions of this manager have not been set up yet.
+        /// </exception>
         public string GetSort()
         {
             // Same precondition as GetWhere: the list must have been created by Reset.
             if (sortConditions == null)
             {
-                throw new ArgumentNullException("sortConditions");
+                throw new ArgumentNullException(
+                    "sortConditions",
+                    "The conditions of this inventory query have not been set up, so its sort clause cannot be built. " +
+                    "Set the conditions on the InvConditionManager before asking for the sort clause.");
             }
 
             var sorts = new List<string>();
